Running the structural connection types command in a project with no structural connections still pays for preparing the whole editing dialog, only to show a warning and cancel. That wasted work delays the answer, probably most in projects with many linked documents. The warning should appear without that preparation. The message, the returned results and the behaviour when connections exist must stay as they are.

ModifyStructuralConnectionTypes does its expensive preparation first and asks whether it is needed last. It opens with DocumentUtils.GetAllDocuments on the active document, then constructs a ModifyForm with empty collections and calls HideExportoExcelButton on it. Only near the end does it test elementsInfo.Count. When the count is zero, the else branch shows a warning and the method returns Cancelled, and neither docs nor modForm has served any purpose. GetAllDocuments probably walks linked documents, and a form constructor creates its controls, so this is likely a noticeable part of the wait before a one-line message.

The cure is ordering. Nothing between the opening lines and the count test appears to need docs or modForm, so I let the elements be read first, leave early with the warning when there are none, and only then collect the documents and build the form. I prefer the early exit to keeping the if/else and nesting the construction inside it, because it puts the cheap answer visibly ahead of the costly setup and keeps the dialog code at one level. Caching the documents between runs would be another route, but links can be loaded or unloaded in between, and it would still build a form nobody sees.

Take a project with no structural connections. Today elementsInfo.Count is 0, yet GetAllDocuments runs once and one ModifyForm is constructed before the warning appears and Cancelled comes back. With the new order the same warning appears and Cancelled is returned, with no document collection and no form. Take a project with 12 matching elements: the count is 12 in both cases, the documents are collected once, one form is built, and ShowDialog receives the same list, a set copied from it, the same controller, bic and true. OK still gives Succeeded and any other close gives Cancelled. That path gets no faster; the whole saving is in the empty case.

Two consequences of the order deserve care. The ModifyForm constructor now runs after the elements are wrapped, so I have to check that ElementInfoCS and the category selector do not rely on static state which that constructor sets; it is unlikely, but the form does take "ModifyStrConnections.xml" and may touch settings. Also, with no active document, the failure today comes from reading ActiveUIDocument.Document on the first line; it would probably now come from the selector instead, still as an exception. The opening comment describes the old sequence, so it has to be reworded to match.

The startup code returns this method's Result directly, and an existing test calls it with just uiApp, so the signature and results must hold. A test should pin down that a project without connections yields Cancelled and the warning without a ModifyForm being created, and that a project with at least one connection still reaches the dialog and maps OK to Succeeded.

@@ -1,8 +1,8 @@
 /*
- * Runs the command that edits structural connection types. It collects the documents reachable
- * from the active one and builds a ModifyForm. It then reads the elements of the structural
- * connections category through a category selector preset to that category, wraps each in an
- * ElementInfoCS and shows the form with them. The command returns Succeeded only when the form
+ * Runs the command that edits structural connection types. It reads the elements of the structural
+ * connections category through a category selector preset to that category and wraps each in an
+ * ElementInfoCS. Only when there are some does it collect the documents reachable from the active
+ * one, build a ModifyForm and show it with them. The command returns Succeeded only when the form
  * closes with OK. When no elements are found it shows a warning instead, and that case returns
  * Cancelled like any other way of closing the form.
  */
@@ -25,11 +25,6 @@
     {
         public static Result ModifyStructuralConnectionTypes(UIApplication uiApp)
         {
-            var docs = DocumentUtils.GetAllDocuments(uiApp.ActiveUIDocument.Document);
-            ModifyForm modForm = new ModifyForm(uiApp, docs, new List<ElementInfoCS>(), new HashSet<ElementInfoCS>(), "ModifyStrConnections.xml");
-
-            modForm.HideExportoExcelButton();
-
             BuiltInCategory bic = BuiltInCategory.OST_StructConnections;
             // PredefinedCategory is set in the initializer, before GetAllCategories runs, and
             // Elements is read only after that call.
@@ -42,20 +37,24 @@
                 .ToList();
 
 
-            if (elementsInfo.Count > 0)
-            {
-                // The same element list goes in twice: as the list, and copied into a HashSet as
-                // the set argument.
-                modForm.ShowDialog(uiApp, docs, elementsInfo,
-                    new HashSet<ElementInfoCS>(elementsInfo), new UValueElementInfoControlerTruss("_ElementInfoDataStrConnections.xml"),
-                    bic, true);
-                if (modForm.DialogResult == DialogResult.OK)
-                    return Result.Succeeded;
-            }
-            else
+            if (elementsInfo.Count == 0)
             {
                 MessageBoxUtilities.ShowMessage1("No Structural Connection Types found in project.", MessageBoxIcon.Warning, true, false);
+                return Result.Cancelled;
             }
+
+            // The documents and the form are costly, so they wait until there is something to show.
+            var docs = DocumentUtils.GetAllDocuments(uiApp.ActiveUIDocument.Document);
+            ModifyForm modForm = new ModifyForm(uiApp, docs, new List<ElementInfoCS>(), new HashSet<ElementInfoCS>(), "ModifyStrConnections.xml");
+            modForm.HideExportoExcelButton();
+
+            // The same element list goes in twice: as the list, and copied into a HashSet as
+            // the set argument.
+            modForm.ShowDialog(uiApp, docs, elementsInfo,
+                new HashSet<ElementInfoCS>(elementsInfo), new UValueElementInfoControlerTruss("_ElementInfoDataStrConnections.xml"),
+                bic, true);
+            if (modForm.DialogResult == DialogResult.OK)
+                return Result.Succeeded;
             return Result.Cancelled;
         }
 
